When a multi-select drop-down is seeded from default or saved values, any value that no longer has an entry in the source list silently disappears from the selection. A host UI has no way to tell the user that part of a saved choice is gone. The parameter should let callers find out which values could not be selected, without changing what gets selected.

SetupSelectedItems copies Value into a list, clears SelectedItems if it holds anything, and looks up each value in SourceData with FirstOrDefault. A hit goes into SelectedItems. A miss does nothing at all: foundListItem is null, the if is skipped and the loop moves on. The comment above says as much, that such values are dropped. That is sensible for the selection, because there is no entry to show, but the method is the one place that knows about the miss and it throws that knowledge away. A caller could compare its saved values with the source itself, but it would have to repeat this lookup, and do so before Value moves on, since changes to the selection are probably written back to Value.

I want the parameter to keep the misses and expose them as a read-only list, UnmatchedValues, next to SelectedItems. Throwing on a miss would break hosts that load old settings today, and inventing a placeholder entry for SelectedItems would put something in the selection that the source does not offer. A separate list leaves the selection exactly as it is and lets the host decide whether to warn. The setter is private and goes through SetProperty, so a bound view should be notified when the list changes.

Take a source with the values 1 and 2, and a Value of 1, 7, 2. Today SelectedItems ends up with the entries for 1 and 2, and 7 leaves no trace. With the change SelectedItems is the same and UnmatchedValues holds 7. With a Value of 1, 2 the selection is again both entries and UnmatchedValues stays empty. Seeding can run for the defaults and again on the first Value change, so a second pass must replace the earlier result: if the defaults contained 7 and the saved values are 1 and 2, the list has to go back to empty.

I assign the list after the loop, so that anyone reacting to it finds the selection complete. I also skip the assignment when both the old and the new list are empty, which spares existing listeners a notification in the ordinary case. The backing field starts as an empty list, so the private JSON constructor, which has an empty body, also yields a usable property rather than null. Like SelectedItems, the new property carries no serialization attribute, so I expect it to stay out of saved data; that is worth checking once against the serializer setup.

The list describes the last seeding only. It does not follow later clicks or a new SourceData, and its summary should say so. Tests should pin the mixed case with its order, the all-matched case staying empty without a notification, a repeated unknown value being listed each time it occurs, and the second seeding clearing an earlier miss. SolidQueueParameter refers to this class by its open generic type, which a new property does not disturb.

@@ -17,6 +17,19 @@
     private readonly string _watermark;
     public ObservableCollection< SolidQueue.ComboBoxSourceData< T > > SelectedItems { get; } =
       new ObservableCollection< SolidQueue.ComboBoxSourceData< T > >();
+
+    private IReadOnlyList< T > _unmatchedValues = new List< T >();
+
+    /// <summary>
+    /// Gets the values that had no entry in SourceData when the selection was last seeded from Value, in
+    /// the order they were given. Empty when every value was found. Later changes to the selection or to
+    /// SourceData do not update this list.
+    /// </summary>
+    public IReadOnlyList< T > UnmatchedValues
+    {
+      get => _unmatchedValues;
+      private set => SetProperty( ref _unmatchedValues, value );
+    }
 
     [JsonConstructor]
     private SolidQueueMultiSelectComboBoxParameter() { }
@@ -57,18 +70,31 @@
     )
     {
       // Runs at construction for the defaults and on the first Value change, to seed the selection
-      // from saved values. Values with no matching source entry are dropped.
+      // from saved values. Values with no matching source entry are not selected; they are kept in
+      // UnmatchedValues so that the UI can report them.
       ValueChanged -= SetupSelectedItems;
 
       var values = Value.ToList();
+      var unmatchedValues = new List< T >();
       if( SelectedItems.Count > 0 ) SelectedItems.Clear();
 
       foreach( var selectedItem in values )
       {
         var foundListItem = SourceData.FirstOrDefault( d => d.Value.Equals( selectedItem ) );
 
-        if( foundListItem != null ) SelectedItems.Add( foundListItem );
+        if( foundListItem != null )
+        {
+          SelectedItems.Add( foundListItem );
+        }
+        else
+        {
+          unmatchedValues.Add( selectedItem );
+        }
       }
+
+      // Assigned last, so that a listener sees the finished selection. Nothing is assigned when both
+      // the old and the new list are empty, which avoids a needless notification.
+      if( unmatchedValues.Count > 0 || UnmatchedValues.Count > 0 ) UnmatchedValues = unmatchedValues;
     }
 
     /// <summary>
